When the workflow document pager in the Jalvaza viewer is asked for a page it cannot build, the diagnostics are thin. A view type missing from the fragment map is logged only by its raw name or number. A view type missing from the arguments switch produces no log line at all; the method just returns a null bundle. Both failures should be logged as errors and should say whether the value is a real view type and which view types this pager supports. When a view type is mapped to a fragment but has no arguments case, the message should say so plainly. Return values stay as they are.

The pager class keeps its knowledge of pages in two places. The constructor fills MapViewTypeToFragmentType with five entries: None, Doc, IndexData, Actions and DocActions. GetBundleForType has a switch with a case for each of the same five values. GetFragmentTypeForViewType looks the view type up in the map. On a miss it logs "Unable to determine fragment type for view type {viewType}" and returns null. GetBundleForType has no default branch. For anything outside its five cases it leaves args at null and returns that null without saying anything.

That silence is the main weakness. The summary on the map tells maintainers that a new view type has to go both into the map and into GetBundleForType. Nothing catches the case where someone does the first and forgets the second. The fragment type resolves and the page is probably instantiated, but its arguments never arrive. Whatever breaks later will not point back to the missing case. The existing error message has a smaller problem. For a value that is not a member of WorkflowDocumentViewType at all, such as an int cast to the enum, ToString gives back only the number. The reader then cannot tell a bad value from a real view type this pager does not handle. The enum probably has other members used by other pager variants, so the two situations are worth telling apart.

I want both lookups to explain the failure in the same way. A private helper, DescribeUnsupportedViewType, builds the shared detail. It uses Enum.IsDefined to decide between "view type X is not supported by this pager" and "value N is not a defined WorkflowDocumentViewType". It then appends the supported view types, taken from the keys of MapViewTypeToFragmentType. Taking the list from the map rather than writing it out keeps the message correct when a sixth page is added. The map is the single place that names the fragments.

GetBundleForType gets a default case that logs at LogLevel.Error under the same LogTag, through the same Resolver.Resolve<ILogger>() call the other method already uses. Inside that branch I check MapViewTypeToFragmentType.ContainsKey first. If the key is present, the helper's wording would claim the type is unsupported while listing it among the supported ones. So for that case the message names the mapped fragment type and says GetBundleForType has no case for it. That is exactly the drift the map summary warns about, and now it gets a specific message. Only keys missing from the map fall through to the shared description.

I considered throwing from the default case instead. That would surface the drift at once, but it would change behaviour callers may rely on. Today a null bundle comes back, and GetFragmentTypeForViewType already sets the precedent of logging and returning null. Keeping the null return and adding the log matches that and leaves every current caller unchanged. The viewer builds this fragment from a bundle of enabled views, and the tests reach the actions page through it. Both use only mapped, cased view types, so they see exactly what they see today. I also considered calling GetBundleForType for every key in the constructor to validate the tables early. But GetRestorationIdForFragmentOfType and GetViewPagerId probably depend on state that is not ready during construction, so that check belongs at request time.

Two comments have to follow. The header comment says a view type without a switch case yields a null bundle. It now also has to say that this is logged, and describe the richer messages. The map summary should mention that a view type present in the map but absent from the switch is reported when its arguments are requested.

Take an undefined value, (WorkflowDocumentViewType)42. Today GetFragmentTypeForViewType logs "Unable to determine fragment type for view type 42", and GetBundleForType returns null with no log. Afterwards the first logs "Unable to determine fragment type: value 42 is not a defined WorkflowDocumentViewType; supported view types are None, Doc, IndexData, Actions, DocActions". In practice the keys come out in insertion order, since the dictionary never has entries removed. The second logs "Unable to build fragment arguments:" followed by the same detail. Both still return null. For WorkflowDocumentViewType.Actions nothing changes: the map returns WorkflowActionsFragmentJalvaza and the switch builds the bundle through WorkflowActionsFragmentParent.CreateBundle.

Now take the drift case: a hypothetical new member that a maintainer adds to the map with some fragment type but forgets in the switch. The fragment type resolves, and GetBundleForType logs "Unable to build fragment arguments: view type X is mapped to SomeFragment but has no case in GetBundleForType". Before this change it returned a null bundle with no trace.

A test should pin down three things. All five mapped view types still produce a non-null fragment type and bundle with no error logged. An undefined enum value makes both methods return null and log errors that contain the number and the supported list. A defined but unmapped member, if the enum has one, is reported as not supported by this pager rather than as undefined. The log text is diagnostic only, so matching on fragments such as "not a defined" is enough.

@@ -4,7 +4,9 @@
  * MapViewTypeToFragmentType once. GetFragmentTypeForViewType looks a view type up there, and
  * GetBundleForType builds the page's arguments from its restoration id and the pager id. An
  * unmapped view type is logged as an error and yields a null fragment type, and a view type
- * without a switch case yields a null bundle.
+ * without a switch case is logged as an error and yields a null bundle. Both messages say
+ * whether the value is a defined view type at all and list the view types this pager supports;
+ * a view type that is mapped but has no switch case is reported as exactly that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Set only in the constructor. Adding a view type means adding it here and also as a case
-        /// in GetBundleForType.
+        /// in GetBundleForType. A view type found here but missing there is logged as an error when
+        /// its arguments are requested. The keys also serve as the supported list in error messages.
         /// </summary>
         private readonly Dictionary<WorkflowDocumentViewType, Type> MapViewTypeToFragmentType;
 
@@ -35,7 +38,7 @@
                 return fragmentType;
 
             // Reached only when the view type has no entry in the map.
-            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, $"Unable to determine fragment type for view type {viewType.ToString()}");
+            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, $"Unable to determine fragment type: {DescribeUnsupportedViewType(viewType)}");
             return null;
         }
 
@@ -62,9 +65,32 @@
                 case WorkflowDocumentViewType.DocActions:
                     args = Save.FilesListFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
                     break;
+                default:
+                    {
+                        // A mapped view type landing here means the map and this switch have drifted apart.
+                        string detail = MapViewTypeToFragmentType.ContainsKey(viewType)
+                            ? $"view type {viewType} is mapped to {MapViewTypeToFragmentType[viewType].Name} but has no case in {nameof(GetBundleForType)}"
+                            : DescribeUnsupportedViewType(viewType);
+
+                        Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, $"Unable to build fragment arguments: {detail}");
+                        break;
+                    }
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// Builds the detail shared by the lookup failures: whether the value is a defined
+        /// WorkflowDocumentViewType at all, and which view types this pager does support.
+        /// </summary>
+        private string DescribeUnsupportedViewType(WorkflowDocumentViewType viewType)
+        {
+            string reason = Enum.IsDefined(typeof(WorkflowDocumentViewType), viewType)
+                ? $"view type {viewType} is not supported by this pager"
+                : $"value {(int)viewType} is not a defined {nameof(WorkflowDocumentViewType)}";
+
+            return $"{reason}; supported view types are {string.Join(", ", MapViewTypeToFragmentType.Keys)}";
         }
 
         /// <summary>
